Every public logging method in the analytics manager, and the exception handler, repeats the same three-way platform switch (web, Android, otherwise iOS) just to pick which Flurry wrapper receives an identical call. That is five copies of the same branching, so adding a platform or renaming a define means touching every method, and it is easy for one overload to drift out of step with the others. The platform choice should be made once for the whole file. Each logging path should then make a single call. Behaviour on every platform must stay exactly as it is today.

The class talks to Flurry through three static wrappers, `FlurryWeb`, `FlurryAndroid` and `FlurryiOS`, and picks one at compile time with `#if WEB`, `#elif UNITY_ANDROID` and `#else`. `Awake` does this to start a session. Each of the four `logEvent` overloads does it again, and so does `HandleException`. In the five places outside `Awake`, the three branches differ only in the class name. The method name, the argument list and the argument order are the same: `logEvent(eventName)`, `logEvent(eventName, isTimed)`, `logEvent(eventName, parameters)`, `logEvent(eventName, parameters, isTimed)` and `onError(type.ToString(), condition, stackTrace)`.

So the duplication is in which type to call, not in how to call it. The decision already depends only on preprocessor symbols that are fixed for a build, so it belongs in one place at file scope rather than being restated in every method body.

C# can express this directly with a using alias. At the top of the file I put one conditional block that maps a single alias to `FlurryWeb` under `WEB`, to `FlurryAndroid` under `UNITY_ANDROID`, and to `FlurryiOS` otherwise. The conditions and their order are the same as today, so the fallthrough is unchanged. Any build that defines neither `WEB` nor `UNITY_ANDROID`, the editor included, still lands on the iOS wrapper as it does now.

With the alias in place, each of the five branching blocks collapses to one line that calls the alias with the same arguments as before. Each block is currently seven lines: `#if`, three calls and two more directives plus `#endif`.

I name the alias `FlurryPlatform` rather than plain `Flurry`. The wrappers are probably declared in the global namespace, since the file reaches them without importing anything beyond `System.Collections.Generic` and `UnityEngine`. The plugin package may also contain a namespace or type called `Flurry`. An alias that clashes with a name declared in the same namespace is a compile error, and the longer name avoids that risk without having to check the package. Alias targets are resolved without the other using directives, which is fine for a global type.

I considered two alternatives the code seems to suggest. The first is to make the simpler `logEvent` overloads forward to the fullest one, for example `logEvent(eventName)` calling `logEvent(eventName, null, false)`. That would remove three of the branch blocks as well, but the SDK would then receive different calls. A null or empty parameter dictionary and an explicit `false` for timing may not behave like the plain overload inside the native plugins. Timed events in particular may be tracked differently. The SDK's behaviour is not something I want to bet on, and the requirement is that every caller gets exactly what it gets today.

The second alternative is a small instance or delegate-based adapter chosen at runtime. That brings in allocation and indirection for something that is a pure compile-time choice, and it is far more code than the problem needs.

`Awake` keeps its own conditional. `onStartSession` really differs per platform: one argument for web, three for Android, two for iOS. The debug messages also spell out the concrete wrapper name. Forcing those through the alias would mean inventing shims, which is the opposite of simplifying. So the session start stays as explicit as it is, and only the uniform calls go through the alias.

Nothing public changes. The four `logEvent` overloads keep their names, static-ness, parameters and the `Debug.Log("AnalyticsManager->" + eventName)` line that precedes each call. Callers such as the game script logging "Race start", or the server manager logging "Register guest" with a parameters dictionary, compile and behave the same. `HandleException` still checks `type == LogType.Exception`, still increments `exceptionCount` first, and still forwards `type.ToString()`, `condition` and `stackTrace` in that order. No event names, strings or defines change.

Two examples. On an Android build, `logEvent("Race start")` today writes "AnalyticsManager->Race start" to the log and then, through the `#elif UNITY_ANDROID` branch, calls `FlurryAndroid.logEvent("Race start")`. After the change it writes the same log line and calls `FlurryPlatform.logEvent("Race start")`, which the compiler resolves to `FlurryAndroid.logEvent("Race start")` because the alias is bound under the same define. On an iOS or editor build, an exception reaching the log callback today calls `FlurryiOS.onError("Exception", condition, stackTrace)` through the `#else` branch. Afterwards it calls the alias, which is `FlurryiOS` there, with the same three values.

There is one compile-time property worth preserving. Today each build only references the wrapper class of its own platform, because the other branches are stripped by the preprocessor. If the iOS or web wrappers are absent from an Android build, for instance, that currently still compiles. The alias block keeps this property: only one alias line survives preprocessing, so only one wrapper type is ever named. I put the conditional alias after the existing `using` directives and before the class, which is where alias directives must go. Preprocessor directives are allowed there.

To verify, the important check is that the project compiles under each of the three configurations: with `WEB` defined, with `UNITY_ANDROID` defined, and with neither. A test or manual check should call each of the four `logEvent` overloads and trigger an exception log on each platform. Each should reach the same wrapper method with the same arguments as before: a plain call with a name, a timed call, a call with a dictionary, and a call with both. The error path should still report "Exception" as the first argument. Warnings and ordinary errors should still not be forwarded, since the `LogType.Exception` check is untouched.

@@ -1,5 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+#if WEB
+using FlurryPlatform = FlurryWeb;
+#elif UNITY_ANDROID
+using FlurryPlatform = FlurryAndroid;
+#else
+using FlurryPlatform = FlurryiOS;
+#endif
 
 /// <summary>
 /// Manages event logging using Flurry Analytics.
@@ -36,13 +43,7 @@
     public static void logEvent(string eventName)
     {
         Debug.Log("AnalyticsManager->" + eventName);
-#if WEB
-        FlurryWeb.logEvent(eventName);
-#elif UNITY_ANDROID
-        FlurryAndroid.logEvent(eventName);
-#else
-        FlurryiOS.logEvent(eventName);
-#endif
+        FlurryPlatform.logEvent(eventName);
     }
 
     /// <summary>
@@ -53,13 +54,7 @@
     public static void logEvent(string eventName, bool isTimed)
     {
         Debug.Log("AnalyticsManager->" + eventName);
-#if WEB
-        FlurryWeb.logEvent(eventName, isTimed);
-#elif UNITY_ANDROID
-        FlurryAndroid.logEvent(eventName, isTimed);
-#else
-        FlurryiOS.logEvent(eventName, isTimed);
-#endif
+        FlurryPlatform.logEvent(eventName, isTimed);
     }
 
     /// <summary>
@@ -70,13 +65,7 @@
     public static void logEvent(string eventName, Dictionary<string, string> parameters)
     {
         Debug.Log("AnalyticsManager->" + eventName);
-#if WEB
-        FlurryWeb.logEvent(eventName, parameters);
-#elif UNITY_ANDROID
-        FlurryAndroid.logEvent(eventName, parameters);
-#else
-        FlurryiOS.logEvent(eventName, parameters);
-#endif
+        FlurryPlatform.logEvent(eventName, parameters);
     }
 
     /// <summary>
@@ -88,13 +77,7 @@
     public static void logEvent(string eventName, Dictionary<string, string> parameters, bool isTimed)
     {
         Debug.Log("AnalyticsManager->" + eventName);
-#if WEB
-        FlurryWeb.logEvent(eventName, parameters, isTimed);
-#elif UNITY_ANDROID
-        FlurryAndroid.logEvent(eventName, parameters, isTimed);
-#else
-        FlurryiOS.logEvent(eventName, parameters, isTimed);
-#endif
+        FlurryPlatform.logEvent(eventName, parameters, isTimed);
     }
 
     /// <summary>
@@ -109,13 +92,7 @@
         if (type == LogType.Exception)
         {
             exceptionCount++;
-#if WEB
-            FlurryWeb.onError(type.ToString(), condition, stackTrace);
-#elif UNITY_ANDROID
-            FlurryAndroid.onError(type.ToString(), condition, stackTrace);
-#else
-            FlurryiOS.onError(type.ToString(), condition, stackTrace);
-#endif
+            FlurryPlatform.onError(type.ToString(), condition, stackTrace);
         }
     }
 }
